The person name editor always shows five rows, even when the name has no prefix, middle name or suffix. Where names are mostly just a first and a last name, or are only being displayed, the empty rows waste height and make the filled ones harder to scan. A host should be able to ask the control to leave out the empty prefix, middle name and suffix rows, with the remaining rows closing up and the control shrinking to fit. Rows containing text must always stay visible. Hosts that do not ask must see today's layout.

The end of UpdateLocationsAndSize places the five row panels as a fixed chain. pnlPrefix goes to the top, and each later panel starts at the Bottom of the one before it. The size of the control is then taken from pnlSuffix.Right and pnlSuffix.Bottom. Nothing in that chain asks whether a row has any content, so a name with only a first and a last name takes as much height as a name with all five parts. The host has no way to influence this short of reaching into private panels.

The need is therefore a layout option, and I want it to be off by default. I add a bool property, HideEmptyOptionalParts, backed by a field that starts as false. Prefix, middle name and suffix count as optional. First name and last name are always shown, so the control never collapses to nothing, even for an empty name.

The decision for one row sits in IsOptionalRowShown: the row is shown when the option is off or when its text box has any text. I look at the text box rather than at _nameObj for two reasons. _nameObj can be null, as the check in UpdateDisplayTexts shows, and the text box also knows about text typed since the name was loaded. If a user types a suffix and the host then switches the option on, a test against the stored name would hide that suffix while it is still waiting to be taken over. With the text box as the source, a hidden row is always an empty row.

The opposite case is milder. If the user clears a prefix and the host then switches the option on, the prefix row disappears because its box is empty. The box still exists and still holds the empty text, so hiding the row does not alter what the control has to report. I accept that, because the row really is empty at that moment. I also do not hide or reveal rows while somebody is typing, since a row vanishing on the last backspace would be unpleasant.

For the placement I replace the chain with a running top value. PlaceRow sets the visibility and the location of one panel and returns the top for the next one: the panel's Bottom if it is shown, or the unchanged top if it is not. It takes the decision as a bool instead of reading row.Visible back. In WinForms the Visible getter also returns false when a parent is not visible, so a control laid out before its form is shown would treat every row as hidden and end up with height zero.

Setting the hidden panels' height to zero would be an alternative that keeps the chain as it is. I prefer Visible because a zero-height panel leaves its text box in the tab order, so the keyboard focus could land on something nobody sees.

Take a name with first name ANNA and last name BERG and nothing else, and assume for the example that each panel is 21 pixels high. Today the panels start at 0, 21, 42, 63 and 84, and the control is 105 high. With the option on, the first name row starts at 0, the last name row at 21, and the control is 42 high. If the same name also has the prefix DR, the prefix row starts at 0, first name at 21, last name at 42, and the height is 63. With the option off, the running top passes through the same five positions as the chain, and the final height is again 105.

The width deliberately stays independent of the option. The label column at the start of UpdateLocationsAndSize still takes the prefix and middle name labels into account, and pnlSuffix.Width is set to maxRight whether or not that row is shown, so pnlSuffix.Right remains a valid width. This matters because Person3NamesEditControl uses three of these controls, for the single byte, phonetic and ideographic names. Their text boxes should not shift sideways relative to each other just because one name lacks a part.

Setting the property lays the control out again at once, so a host can switch it at any time, and it does nothing when the value is unchanged. Loading another name probably runs the layout as well, which I still have to check in SetNameObj, because rows have to come back when the next name has a suffix. A host that stacks several of these controls and turns the option on must arrange them after their heights have changed. The existing host does not set the option, so nothing moves there. The property comment also warns that a hidden part cannot be filled in, which makes the option a poor fit where users are expected to add a missing middle name.

A test should pin down the default first: five visible rows and an unchanged height for a name with empty parts. With the option on, it should check that only empty optional rows disappear, that the first and last name rows remain for a completely empty name, and that text typed into the suffix box keeps its row when the option is switched on afterwards. Doing the layout before the control has a visible parent is worth its own case, because that is where reading Visible back would fail.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Label lblMiddleNameLabel;
         private bool _isRisAvailable;
         private bool _userHasChangedthings;
+        private bool _hideEmptyOptionalParts;
         private int screenIndex = ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
 
         #region constants
@@ -301,6 +302,26 @@
                 return _isRisAvailable;
             }
         }
+
+        /// <summary>
+        /// if true, the rows for prefix, middle name and suffix are left out as long as they are empty. First and last name are always shown.
+        /// A part that is left out cannot be filled in by the user. Default is false. Changing it changes the size of the control
+        /// </summary>
+        public bool HideEmptyOptionalParts
+        {
+            set
+            {
+                if (_hideEmptyOptionalParts != value)
+                {
+                    _hideEmptyOptionalParts = value;
+                    UpdateLocationsAndSize();
+                }
+            }
+            get
+            {
+                return _hideEmptyOptionalParts;
+            }
+        }
         #endregion
         #region methods
         public void SetNameObj(Clinical.Data.NameType nameObj)
@@ -346,6 +367,12 @@
         private static bool IsSameText(string stored, string shown)
         {
             return string.Equals(stored ?? "", shown ?? "", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool IsOptionalRowShown(System.Windows.Forms.TextBox textBox)
+        {
+            //look at the shown text, not at the name object: typed text must never be hidden
+            return !_hideEmptyOptionalParts || textBox.Text.Length > 0;
         }
 
         private void UpdateDisplayTexts()
@@ -366,6 +393,17 @@
                 tbLastName.Text = _nameObj.LastName;
                 tbSuffix.Text = _nameObj.Suffix;
             }
+        }
+
+        /// <summary>
+        /// places the row at the given top or hides it. Returns the top for the next row
+        /// </summary>
+        private static int PlaceRow(System.Windows.Forms.Panel row, bool isShown, int top)
+        {
+            row.Visible = isShown;
+            row.Location = new System.Drawing.Point(0, top);
+            //do not read row.Visible here, it is also false while a parent is not visible
+            return isShown ? row.Bottom : top;
         }
 
         private void UpdateLocationsAndSize()
@@ -400,13 +438,14 @@
             pnlLastName.Width = maxRight;
             pnlSuffix.Width = maxRight;
 
-            pnlPrefix.Location = new System.Drawing.Point(0, 0);
-            pnlFirstName.Location = new System.Drawing.Point(0, pnlPrefix.Bottom);
-            pnlMiddleName.Location = new System.Drawing.Point(0, pnlFirstName.Bottom);
-            pnlLastName.Location = new System.Drawing.Point(0, pnlMiddleName.Bottom);
-            pnlSuffix.Location = new System.Drawing.Point(0, pnlLastName.Bottom);
-
-            this.Size = new System.Drawing.Size(pnlSuffix.Right, pnlSuffix.Bottom);
+            int nextTop = 0;
+            nextTop = PlaceRow(pnlPrefix, IsOptionalRowShown(tbPrefix), nextTop);
+            nextTop = PlaceRow(pnlFirstName, true, nextTop);
+            nextTop = PlaceRow(pnlMiddleName, IsOptionalRowShown(tbMiddleName), nextTop);
+            nextTop = PlaceRow(pnlLastName, true, nextTop);
+            nextTop = PlaceRow(pnlSuffix, IsOptionalRowShown(tbSuffix), nextTop);
+
+            this.Size = new System.Drawing.Size(pnlSuffix.Right, nextTop);
         }
 
 
